When a discount card is shared by several customers, adding a discount by card number always ties the order to the first one who is neither deleted nor blacklisted. Code that already knows which cardholder is present cannot say so, and the order can go to the wrong person.

Let whoever builds the action optionally name one of the card's customers. If that customer does not belong to the card, or is deleted or blacklisted, the action must fail rather than fall back to someone else. The action's text should mention the choice when one is made. Without a choice, nothing changes.

The action carries a card number, an order and a discount card, and nothing that says which person is using the card. Apply asks the card for all customers under the number and turns the answer into a list, so the code already expects more than one. The header comment states the rule that follows: the order is bound to the first customer who is neither deleted nor blacklisted. For a card with a single holder that is fine. For a shared card it is a guess based on list order.

Take card number 1234 with two active customers, A and then B. Today the order always goes to A, even if the calling code knows that B is at the table, because there is nowhere to put that knowledge. With CustomerId set to B, the list shrinks to B alone, and the rest of Apply works with B. With CustomerId left null, the list stays A, B and the order still goes to A.

I want the choice to be a narrowing of the list right after it is fetched, not a second selection rule further down. The existing check already refuses when every customer in the list is deleted or blacklisted. Once the list holds only the requested customer, that same check judges that customer alone, with the exception type it uses today. A separate branch would have to repeat the deleted and blacklist conditions and keep them in step with the first copy. It also means the refusal comes while Apply is still only looking at customers.

The strict case matters most. Suppose the customers are A, deleted, and B, active, and the caller asks for A. The present lines skip A and go on with B, which is right when nobody has been named. With a named customer it would quietly put the order on somebody else, so the new lines leave only A in the list, the check finds no usable customer, and EntityUsingException is thrown. The comment beside that check says that a deleted and an active customer together go on with the active one, so it needs a sentence about the narrowed case.

Narrowing can also leave nothing, when the requested id is not among the card's customers. That must not reach the Any guard, because an empty list passes it on purpose: a card with no customers still gives a discount, only without a customer. So an empty result after narrowing throws ConstraintViolationException straight away, naming both the id and the card number. The same happens for a card with no customers at all if an id was given, and for an empty Guid unless a customer really had that id. I see no need for a separate argument check for that value.

The class is marked Serializable, so a new field becomes part of its serialized shape. I do not know whether both ends are always built together, though they probably are. To be careful I keep the value in an explicit field marked as optional, so that data written without it still reads back and comes out as null, which is exactly the behaviour of today. An auto property would hide the field and make that marking awkward.

Existing callers set CardNumber, Order and DiscountCard by name and know nothing of the fourth value, so they compile and behave as before. The session methods still take three arguments, so offering the choice to plugin authors is a later decision about the public interface. WriteChanges has to hand the value to Apply, since Apply is static. ToString gains the customer only when one is set, so the text of an ordinary action stays identical for anything that logs or compares it.

Tests should pin down the two active customers with and without a choice, the deleted customer requested next to an active one, an id foreign to the card, and a card without customers both ways. The last pair is the easiest to break: null must still add the discount with no customer, while any id must be refused. I would also check that the text is unchanged when no customer is named.

@@ -1,6 +1,8 @@
 /*
  * Adds a discount to an order through a discount card and binds the order to the first card
- * customer who is neither deleted nor blacklisted. PreCheckArguments rejects a null CardNumber,
+ * customer who is neither deleted nor blacklisted. When CustomerId is set, only that customer of
+ * the card is considered, and the action fails if the customer cannot be used.
+ * PreCheckArguments rejects a null CardNumber,
  * Order or DiscountCard, and also an empty card number. WriteChanges resolves the order and the
  * card, runs the card check and then the same discount-type checks as a plain discount. Apply then
  * looks up the card's customers, may attach one to the order, and adds the discount item. Finally
@@ -33,6 +35,20 @@
 		/// IDiscountCard. WriteChanges resolves this stub to the service type that Apply uses.
 		/// </summary>
 		public IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountCard DiscountCard { get; set; }
+
+		// Optional for the serializer, so an action written without this field still reads back,
+		// with no customer requested.
+		[System.Runtime.Serialization.OptionalField]
+		Guid? customerId;
+
+		/// <summary>
+		/// Id of the card customer to bind the order to. Null means the first customer of the card
+		/// who is neither deleted nor blacklisted.
+		/// </summary>
+		public Guid? CustomerId {
+			get { return customerId; }
+			set { customerId = value; }
+		}
 
 		string IEditActionBase.Description {
 			get { return GetType().Name; }
@@ -71,13 +87,25 @@
 			}
 		}
 
-		static void Apply(string cardNumber, IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IDiscountCard discountCard, SessionContext context) {
+		static void Apply(string cardNumber, Guid? customerId, IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IDiscountCard discountCard, SessionContext context) {
 			var customers = discountCard.GetAllCustomersByCardNumber().ToList();
+			if (customerId.HasValue) {
+				// Only the requested customer stays in the list, so the checks below judge that
+				// customer alone and never fall back to another one.
+				customers = customers.Where(c => c.Id == customerId.Value).ToList();
+				// An empty list must stop here: further on it would mean a card with no customers
+				// and would add a discount with no customer.
+				if (!customers.Any()) {
+					throw new ConstraintViolationException($"Customer {customerId.Value} is not assigned to card number {cardNumber}.");
+				}
+			}
+
 			// The Any guard matters because All returns true on an empty list. Without the guard,
 			// a card with no customers would throw instead of adding a discount with no customer.
 			if (customers.Any()) {
 				// For example, customers [deleted, blacklisted] throws, while [deleted, active]
-				// goes on with the active customer.
+				// goes on with the active customer. If the deleted one was requested, the list is
+				// just [deleted] and this throws.
 				if (customers.All(c => c.IsDeleted || c.InBlackList)) {
 					throw new EntityUsingException(
 						discountCard.Id,
@@ -126,7 +154,7 @@
 			CheckArguments(cardNumberLocal, order, discountCard, context);
 			// Apply receives the resolved service card, not the stub, so it can list the card's
 			// customers and create the discount item.
-			Apply(cardNumberLocal, order, discountCard, context);
+			Apply(cardNumberLocal, CustomerId, order, discountCard, context);
 			context.CachedEntities.AddChangedOrder(order);
 		}
 
@@ -139,7 +167,9 @@
 		}
 
 		public override string ToString() {
-			return $"{GetType().Name}: {nameof(CardNumber)}=\"{CardNumber}\", {nameof(Order)}=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", {nameof(DiscountCard)}=\"{DiscountCard?.Id.ToString() ?? DiscountCard?.ToString() ?? "null"}\"";
+			// The customer is mentioned only when one was requested.
+			var customerText = CustomerId.HasValue ? $", {nameof(CustomerId)}=\"{CustomerId.Value}\"" : string.Empty;
+			return $"{GetType().Name}: {nameof(CardNumber)}=\"{CardNumber}\", {nameof(Order)}=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\", {nameof(DiscountCard)}=\"{DiscountCard?.Id.ToString() ?? DiscountCard?.ToString() ?? "null"}\"{customerText}";
 		}
 	}
 }
